A service menu item only shows the service's status as it was when the item was built. Its icon is picked once in the constructor and never changes. If the service is later started, stopped or paused, the menu keeps showing the old state until the whole item is rebuilt.

The item should be able to re-read its service's status and switch its icon to match. It should let the caller know the current status and whether it changed, and notify listeners when it changes. A service that has disappeared should not make the refresh throw.

Today `Initialize` reads `sc.Status` once and switches on it to pick an icon. Running gives `Wpm.Icons.Service0`, Stopped gives `Service1`, Paused gives `Service2`, and every other (pending) state gives `Service3`. The comment above the switch says it plainly: the icon shows the status at construction only and is not updated later. The item keeps the `ServiceController` in `scService` and exposes it, but nothing uses it to look at the status again. The status it showed is not kept anywhere either. So the item has no way to tell whether its picture is stale.

The owner builds these items with `new ServiceMenuItem(this, sc, new EventHandler(this.OnAddToManaged))` and adds them to a services submenu. An item can sit in that submenu while the service changes underneath it. Rebuilding the whole submenu just to fix icons would be heavy. It would also throw away any handlers hooked onto the items. The natural fix lives in the item itself: let it refresh its own status.

First, I move the icon choice out of `Initialize` into a private `ApplyStatus(ServiceControllerStatus)`. It holds the same four-way switch, with the same icons for the same states. It also records the status in a new `lastStatus` field. `Initialize` then calls `this.ApplyStatus(sc.Status)` where the switch used to be. Construction behaves exactly as before: one read of `sc.Status`, the same icon, and the icon set before `scService` and `wpm` are assigned. The comment that says the icon is never updated becomes false, so I rewrite it to say the icon reflects the status read at that point and can be refreshed later. The note that pending states share `Service3` moves into `ApplyStatus`, next to the switch it describes.

Next comes a public `RefreshStatus()` that returns a bool. `ServiceController` caches its properties, so reading `Status` again without calling `Refresh()` would just return the old value. The method therefore calls `this.scService.Refresh()` and then reads `Status`. If the status equals `lastStatus`, it returns false and touches nothing. Otherwise it calls `ApplyStatus`, raises a change notification and returns true. A plain "changed or not" result lets a caller loop over the submenu and learn whether anything moved. A caller that wants the value itself can read a new read-only `Status` property. It returns `lastStatus`, the status the icon currently shows, and it does not query the service again. That is deliberate. Reading it should be cheap, and it should agree with what the user sees.

For the notification, I add a `StatusChanged` event. It follows the file's existing pattern: a private `onStatusChangedDelegate` event wrapped by a public event with explicit add and remove accessors, just like `AddToManaged`. That keeps the class consistent. Unlike `AddToManaged`, which passes the `ServiceController` as sender, `StatusChanged` passes the menu item itself. A listener for a status change most likely wants to update something about the item, and from the item it can still reach `ServiceController` and `Status`. I leave `OnClick` alone. It still forwards `scService` as sender, so the existing `OnAddToManaged` handler gets exactly what it gets today.

I also considered refreshing on every click, or inside the `ServiceController` getter. Both are wrong. A click means "add to managed", not "check the service". Hiding a system query inside a property getter would make a harmless-looking read slow and able to fail. An explicit method keeps the cost visible to whoever decides when to refresh.

The one real edge case is a service that gets uninstalled while the item exists. Reading `Status` on such a controller throws `InvalidOperationException`. A refresh loop over many items should not be brought down by one missing service. So `RefreshStatus` catches that exception, keeps the last known status and icon, and returns false. `InvalidOperationException` is in `System`, which the file already imports, so no new import is needed. I do not catch anything broader. Other failures come from the system API, and it is better that they surface than get quietly swallowed here.

There is one more subtle case. `lastStatus` is set from the very value used to pick the initial icon. So a first `RefreshStatus()` on an unchanged service returns false and raises no event. It never reports a spurious change against some default value.

Take a service that is Running when the item is built. Today the icon is `Service0`, and after the service stops it is still `Service0`, with nothing able to change it. With the new code, `Status` first reads Running. After the service stops, `RefreshStatus()` reads Stopped, switches the icon to `Service1`, sets `Status` to Stopped, raises `StatusChanged` with the item as sender, and returns true. A second call right away reads Stopped again and returns false with no event. If the service is caught mid-transition, say StartPending, the icon becomes `Service3`, the same as construction would have chosen.

A test should check several things. Construction picks the same icon per status as before. `Status` matches the constructor's read. `RefreshStatus` returns false and raises nothing when the status is unchanged. It returns true, updates the icon and raises `StatusChanged` exactly once when the status differs. It returns false without throwing for a controller whose service no longer exists, and leaves `Status` as it was. Clicking must still pass the `ServiceController` as sender to the `AddToManaged` handlers.

@@ -21,6 +21,16 @@
         public event EventHandler AddToManaged { add { onAddToManagedDelegate += value; } remove { onAddToManagedDelegate -= value; } }
 
         /// <summary>
+        /// Delegate to notify that the status of the linked service changed.
+        /// </summary>
+        private event EventHandler onStatusChangedDelegate;
+
+        /// <summary>
+        /// Raised by RefreshStatus when the status of the linked service changed; the sender is this menu item.
+        /// </summary>
+        public event EventHandler StatusChanged { add { onStatusChangedDelegate += value; } remove { onStatusChangedDelegate -= value; } }
+
+        /// <summary>
         /// The service this node is associated with.
         /// </summary>
         ServiceController scService;
@@ -29,6 +39,16 @@
         /// The service this node is associated with.
         /// </summary>
         public ServiceController ServiceController { get { return this.scService; } }
+
+        /// <summary>
+        /// The last status read from the service, the one the icon currently shows.
+        /// </summary>
+        private ServiceControllerStatus lastStatus;
+
+        /// <summary>
+        /// The last status read from the service, the one the icon currently shows.
+        /// </summary>
+        public ServiceControllerStatus Status { get { return this.lastStatus; } }
 
         /// <summary>
         /// Used to interact with the user.
@@ -56,9 +76,24 @@
 
         private void Initialize(WpmCore wpmCore, ServiceController sc, EventHandler onAddToManaged)
         {
-            // The icon shows the status at construction only and is not updated later. Running,
-            // Stopped and Paused each get their own icon, and every pending state shares Service3.
-            switch (sc.Status)
+            // The icon reflects the status read here; RefreshStatus brings it up to date later.
+            this.ApplyStatus(sc.Status);
+
+            this.scService = sc;
+            this.wpm = wpmCore;
+
+            if (onAddToManaged != null)
+                this.onAddToManagedDelegate += onAddToManaged;
+        }
+
+        /// <summary>
+        /// Records the given status and picks the matching icon.
+        /// </summary>
+        /// <param name="status">The status of the linked service.</param>
+        private void ApplyStatus(ServiceControllerStatus status)
+        {
+            // Running, Stopped and Paused each get their own icon, and every pending state shares Service3.
+            switch (status)
             {
                 case ServiceControllerStatus.Running:
                     this.Icon = Wpm.Icons.Service0;
@@ -77,11 +112,37 @@
                     break;
             }
 
-            this.scService = sc;
-            this.wpm = wpmCore;
+            this.lastStatus = status;
+        }
 
-            if (onAddToManaged != null)
-                this.onAddToManagedDelegate += onAddToManaged;
+        /// <summary>
+        /// Re-reads the status of the linked service and updates the icon to match.
+        /// </summary>
+        /// <returns>True if the status changed since it was last read; false otherwise or if the service no longer exists.</returns>
+        public bool RefreshStatus()
+        {
+            ServiceControllerStatus status;
+
+            try
+            {
+                this.scService.Refresh();
+                status = this.scService.Status;
+            }
+            catch (InvalidOperationException)
+            {
+                // The service no longer exists: keep the last known status and icon.
+                return false;
+            }
+
+            if (status == this.lastStatus)
+                return false;
+
+            this.ApplyStatus(status);
+
+            if (this.onStatusChangedDelegate != null)
+                this.onStatusChangedDelegate(this, new EventArgs());
+
+            return true;
         }
 
         /// <summary>
